The GIF export dialog can produce output that is bigger or faster than the movie it comes from. Size presets taller than the source upscale it, and frame-rate presets above the source rate are passed through, although the custom frame-rate editor is already capped. The linked width and height editors also write into each other with no guard. They divide by a source size that is still zero until the movie properties arrive. Preset widths are truncated rather than rounded. Exports should never exceed the source, and the presets that would do so should be unavailable.

The dialog learns the source size and frame rate in SetMovieProps, which fills the width and height editors and sets edtCustomFPS.MaxValue to the source rate. That cap is the only limit on the output. GetOptions takes the tag of the selected cbxDimensions item. If the tag is a preset height, it sets Height to that tag and Width to bs * VideoWidth / VideoHeight. The frame rate is taken the same way from cbxFPS. Neither path compares the preset with the source, so a 1080 preset on a 1280x720 movie gives 1920x1080. A 30 fps preset on a 24 fps movie gives 30. A GIF cannot gain detail or motion beyond its source, so these results only make the file larger. They also contradict the cap on the custom editor, which shows the intent to stay within the source.

The custom size path has the same gap. edtWidth and edtHeight have no maximum here, and GetOptions copies their values unchanged. A user can type a width beyond the source and get an upscaled GIF.

The two ValueChanged handlers have their own weaknesses. They are probably wired to the editors so that each one fires when its editor changes. The width handler sets edtHeight.Value, which fires the height handler, which writes edtWidth.Value back. The round trip is harmless only when the arithmetic gives back the original value. With any rounding it can move the number the user just typed. The handlers also divide by VideoWidth or VideoHeight with no check. Those fields stay zero until SetMovieProps runs. If an editor gets a value earlier, for example an initial value during InitializeComponent, the division is by zero. Depending on the editors' numeric type, that either throws or stores an infinite or NaN value.

The preset width uses truncating integer division. As the comment says, tag 480 on 1920x1080 gives 853, which happens to be correct since 853.33 rounds to 853. On a 1366x768 source, however, 480 * 1366 / 768 is 853.75. Truncation gives 853, one pixel narrower than the closest ratio-preserving width, 854.

I want one rounding rule for every place that scales a dimension, so a new private static helper, ScaleDimension, does the scaling in integer arithmetic. It computes (value * numerator + denominator / 2) / denominator in ulong, which is round-half-up, and saturates at uint.MaxValue. I use integers rather than floating point for two reasons. The editors' Value type is nullable and at least as wide as uint, but I do not want to depend on whether it is double, long or decimal. An explicit ulong cast works for all of those, and the uint result can be assigned back to any of them, just as SetMovieProps already assigns a uint. Integer division also keeps today's failure mode: if GetOptions runs before SetMovieProps, a zero denominator still throws DivideByZeroException, as the long division does now. The existing doc comment about call order stays true.

A second small helper, ClampToSource, limits a value to the source dimension when the source is known (greater than zero). GetOptions uses it on the custom width and height. The editors are linked, so a width beyond the source normally brings a height beyond the source with it. Clamping both then gives the source size and keeps the ratio. For presets, GetOptions lowers the tag height to VideoHeight when it is larger, then scales the width from the lowered height. A 1080 preset on 1280x720 therefore yields 1280x720 instead of 1920x1080. After the frame rate is chosen, it is lowered to VideoFPS when the source rate is known and the choice exceeds it. A 30 preset on 24 fps yields 24. For the custom editor this changes nothing, because MaxValue already holds it to the source rate.

Clamping quietly in GetOptions is the safety net, but the user should not pick a preset that will be overridden. SetMovieProps therefore also calls a new UpdatePresetAvailability for both combos. It walks the ComboBoxItems and reads each tag through the existing GetValueFromTag. It disables every item whose value exceeds the limit, but never the custom entry, tag -1, which stays usable. If the current selection ends up disabled, the selection moves to the largest preset that fits, or to the custom entry when no preset fits. A limit of zero or less leaves everything enabled, so missing source properties never lock the dialog. Each call resets IsEnabled on every item, so a second SetMovieProps with a larger movie re-enables presets disabled by an earlier one.

I considered setting a maximum on edtWidth and edtHeight the way edtCustomFPS.MaxValue is set. I cannot be sure those editors have the same type and member, so the clamp in GetOptions is the dependable place. Disabling combo items uses only ComboBoxItem.IsEnabled and Selector.SelectedItem, which the standard controls provide.

For the editors, a private _IsSyncingSize flag breaks the feedback. Each handler returns early while the flag is set. It also returns early when its editor has no value or when either source dimension is still zero. Otherwise it sets the flag, writes the scaled value into the other editor, and clears the flag in a finally block. The second handler therefore never answers the first. Consider a width of 641 on 1920x1080. 641 * 1080 / 1920 is 360.5625, and the new handler sets the height to 361. Without the guard, the height handler would then compute 361 * 1920 / 1080 = 641.78, round it to 642, and overwrite what the user typed. With the guard, the width stays 641. The documented example still holds: width 640 gives height 360 exactly.

One visible difference is that a cleared editor no longer clears its partner. Today a null width multiplied through gives a null height. Now the handler leaves the height as it was. GetOptions reads both values with .Value.Value, so a null partner would make it throw, and keeping a number there is the safer outcome. SetMovieProps still works as before. It stores the fields before assigning edtWidth.Value, so the width handler computes VideoWidth * VideoHeight / VideoWidth, which is exactly VideoHeight, and the height editor settles on the source height.

Some edge cases remain. A preset tag of 0, which GetValueFromTag returns for an unparsable tag, still gives height 0 and width 0, as today, because ScaleDimension does not impose a minimum. A negative tag other than -1 wraps to a huge uint, as the cast does now, and is then lowered to VideoHeight instead of passed on. The aspect comment in GetOptions describes truncation, so I rewrite it to describe rounding to the nearest pixel. The file header gains the preset disabling and the rule that output never exceeds the source.

The save-button logic and the side event raised from rbSave_Checked are not part of this concern, and I leave them alone.

Tests should pin down several results. On 1280x720 at 24 fps with presets 1080 and 30, GetOptions gives 1280x720 at 24. On 1366x768 with preset 480, the width is 854. On 1920x1080 with preset 480, the width is still 853. Typing 641 into the width keeps 641 and sets the height to 361. After SetMovieProps, the oversized presets are disabled, the custom entries stay enabled, and a disabled selection moves to the largest fitting preset. When no preset fits, the selection falls back to the custom entry. A value set in an editor before SetMovieProps must not throw.

@@ -1,7 +1,8 @@
 /*
  * Export-to-GIF options dialog. SetMovieProps stores the source size and frame rate, fills the
- * size editors and caps the custom frame rate. GetOptions then turns the chosen combo items and
- * editors into a VideoEditorExportGIFOptions. Save and Cancel close the dialog through OnAction,
+ * size editors, caps the custom frame rate and disables presets that exceed the source. GetOptions
+ * then turns the chosen combo items and editors into a VideoEditorExportGIFOptions that is never
+ * larger or faster than the source. Save and Cancel close the dialog through OnAction,
  * and the save button is enabled only when a selection exists or the whole-movie option is
  * checked.
  */
@@ -30,6 +31,9 @@
         private uint VideoHeight;
         private int VideoFPS;
 
+        // Set while one size editor updates the other, so the linked handler does not write back.
+        private bool _IsSyncingSize;
+
         public PlayFxDialogExportGIF()
         {
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
@@ -71,7 +75,71 @@
             edtCustomFPS.MaxValue = VideoFPS;
             edtCustomFPS.Value = VideoFPS;
 
+            UpdatePresetAvailability(cbxDimensions, (int)VideoHeight);
+            UpdatePresetAvailability(cbxFPS, VideoFPS);
+
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Disables the preset items whose tag exceeds the source limit; the custom entry (tag -1)
+        /// always stays enabled. A disabled selection moves to the largest allowed preset, or to the
+        /// custom entry when no preset fits. A limit of 0 or less leaves every item enabled.
+        /// </summary>
+        private void UpdatePresetAvailability(ComboBox combo, int limit)
+        {
+            ComboBoxItem customItem = null;
+            ComboBoxItem largestAllowed = null;
+            int largestValue = int.MinValue;
+
+            foreach (object item in combo.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi == null)
+                    continue;
+
+                int value = GetValueFromTag(cbi);
+                if (value == -1)
+                {
+                    customItem = cbi;
+                    cbi.IsEnabled = true;
+                    continue;
+                }
+
+                bool allowed = limit <= 0 || value <= limit;
+                cbi.IsEnabled = allowed;
+                if (allowed && value > largestValue)
+                {
+                    largestValue = value;
+                    largestAllowed = cbi;
+                }
+            }
+
+            ComboBoxItem selected = combo.SelectedItem as ComboBoxItem;
+            if (selected != null && !selected.IsEnabled)
+            {
+                ComboBoxItem replacement = largestAllowed ?? customItem;
+                if (replacement != null)
+                    combo.SelectedItem = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Returns value * numerator / denominator rounded to the nearest integer. A zero
+        /// denominator throws DivideByZeroException.
+        /// </summary>
+        private static uint ScaleDimension(ulong value, uint numerator, uint denominator)
+        {
+            ulong scaled = (value * numerator + denominator / 2) / denominator;
+            return scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+        }
+
+        /// <summary>
+        /// Limits value to the source dimension once the source is known (greater than 0).
+        /// </summary>
+        private static uint ClampToSource(uint value, uint source)
+        {
+            return source > 0 && value > source ? source : value;
         }
 
         /// <summary>
@@ -106,15 +174,18 @@
             // height.
             if (bs == -1)
             {
-                res.Width = (uint)edtWidth.Value.Value;
-                res.Height = (uint)edtHeight.Value.Value;
+                // The editors are linked, so clamping both to the source keeps the ratio.
+                res.Width = ClampToSource((uint)edtWidth.Value.Value, VideoWidth);
+                res.Height = ClampToSource((uint)edtHeight.Value.Value, VideoHeight);
             }
             else
             {
-                // Width keeps the source aspect ratio with truncating integer division: tag 480 on
-                // 1920x1080 gives 480*1920/1080 = 853.
-                res.Width = (uint)(bs * VideoWidth / VideoHeight);
-                res.Height = (uint)bs;
+                // Presets never upscale: a tag above the source height falls back to it. Width
+                // keeps the source aspect ratio rounded to the nearest pixel: tag 480 on 1920x1080
+                // gives 853, on 1366x768 it gives 854.
+                uint height = ClampToSource((uint)bs, VideoHeight);
+                res.Width = ScaleDimension(height, VideoWidth, VideoHeight);
+                res.Height = height;
             }
 
             int fps = GetValueFromTag(cbxFPS.SelectedItem as ComboBoxItem);
@@ -122,6 +193,10 @@
             // -1 selects the custom frame-rate editor, whose maximum is the source rate.
             res.FPS = fps == -1 ? (int)edtCustomFPS.Value.Value : fps;
 
+            // A preset above the source rate cannot add motion, so it falls back to the source rate.
+            if (VideoFPS > 0 && res.FPS > VideoFPS)
+                res.FPS = VideoFPS;
+
             res.Loop = cbLoop.IsChecked.Value;
 
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
@@ -130,17 +205,40 @@
         }
 
         /// <summary>
-        /// Keeps the custom size at the source ratio: width 640 on 1920x1080 sets the height to
-        /// 360.
+        /// Keeps the custom size at the source ratio, rounded to the nearest pixel: width 640 on
+        /// 1920x1080 sets the height to 360. Does nothing until SetMovieProps has stored the
+        /// source size, and the updated editor does not write back into the one being edited.
         /// </summary>
         private void edtWidth_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            edtHeight.Value = edtWidth.Value * VideoHeight / VideoWidth;
+            if (_IsSyncingSize || !edtWidth.Value.HasValue || VideoWidth == 0 || VideoHeight == 0)
+                return;
+
+            _IsSyncingSize = true;
+            try
+            {
+                edtHeight.Value = ScaleDimension((ulong)edtWidth.Value.Value, VideoHeight, VideoWidth);
+            }
+            finally
+            {
+                _IsSyncingSize = false;
+            }
         }
 
         private void edtHeight_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            edtWidth.Value = edtHeight.Value * VideoWidth / VideoHeight;
+            if (_IsSyncingSize || !edtHeight.Value.HasValue || VideoWidth == 0 || VideoHeight == 0)
+                return;
+
+            _IsSyncingSize = true;
+            try
+            {
+                edtWidth.Value = ScaleDimension((ulong)edtHeight.Value.Value, VideoWidth, VideoHeight);
+            }
+            finally
+            {
+                _IsSyncingSize = false;
+            }
         }
 
         private void rbSave_Checked(object sender, RoutedEventArgs e)
